On both return legs, once the ball gets within the recentering range of the start, a new half-second move tween on the ball is created every frame until the round ends. Dozens of overlapping tweens then fight over the same transform, all in the frame loop. The recentering should start once per return, and the ball must still settle where it does today after the round.

In BackMove the test `backMaxDistance - MoveDistance <= 35` is true on every frame from the moment the threshold is crossed until EndGame. Each of those frames calls `BallPoint.DOLocalMove(new Vector3(0, 10, -45), 0.5f)`. SuperBackMove does the same from 55 units out. Each tween lives half a second, so they pile up. Take BackMoveSpeed 100 at 60 fps: a step is about 1.67 units, so the last 35 units take about 21 frames and create about 21 tweens. Take SuperBack with maxDistance 100 and SuperBackTime 1: that is 100 units per second, so the last 55 units take about 33 frames and create about 33 tweens. Up to roughly 30 of them are alive at once, and every one writes the same localPosition on every DOTween update. That cost grows with frame rate and sits entirely in the per-frame return path.

The fix is one flag that records that recentering has started on this return. With the flag set, the threshold crossing launches a single tween. There is one subtlety. The last step always satisfies the threshold, because the remaining distance is then zero or below, so today a fresh tween is always created on the frame that calls EndGame. EndGame enters Run, which places the ball at z -55, and that last tween then carries it to (0, 10, -45) over the following half second. If I only started the tween at the crossing, a return stretch longer than 0.5 s would leave the ball resting at -55 instead. So I also restart the tween once on the arriving step. That gives at most two tweens per return instead of dozens, and the post-round settling stays the same in target and timing. I compute `arrived` once and use it both for that restart and for the EndGame check.

The flag is cleared when Action begins, not in the Back or SuperBack cases. Every round starts with Action, and SuperBack can take over from Back mid-return. If Back has already started recentering at 35 units out, SuperBack's wider 55 threshold is already met and the running tween heads to the same point. Keeping the flag in that case avoids a duplicate tween. If Back has not reached its threshold yet, the flag is still false and SuperBack starts the tween at 55 units out as it does today. A SuperBack entered from Action with backMaxDistance 0 arrives on its first moving step, so it creates one tween and calls EndGame, as before.

One small difference remains. The single tween overrides sideways drags while it runs, as the repeated ones did. If a return stretch lasts longer than the tween, a drag in the gap could shift the ball until the final restart recenters it. With BackMoveSpeed 100 the 35-unit stretch takes about 0.35 s, so on Back this probably never happens. On SuperBack it never happens, because drags are ignored in that state.

A test should run a Back and a SuperBack to the end. During the recentering stretch it should check that the number of playing tweens stays at one or two rather than growing each frame. It should also check that half a second after EndGame the ball's local position is (0, 10, -45), as it is now.

@@ -211,6 +211,8 @@
             // 变形状态
             case ActorState.Action:
                 maxDistance = PlayerInfo.MaxDistance;
+                // A new round has not started recentering the ball yet.
+                isBallRecentering = false;
                 // The hit list is emptied at the start of each dash, so it only holds hits from
                 // the current run.
                 listTriggerObs.Clear();
@@ -358,6 +360,8 @@
     private float backDelay; // 时间后摇延迟
     private float superBackDelay; // 超级返回延迟
     private float backMaxDistance; // 返回最大距离
+    // Whether the ball's recentering tween has started on this return; cleared when Action begins.
+    private bool isBallRecentering; // 球回正是否已开始
 
     private void BackMove() {
         // 返回前延迟
@@ -372,11 +376,15 @@
             MoveDistance += step;
             Point.transform.Translate(Vector3.forward * step * -1);
             // 剩余返回距离小于等于35时执行球回正
-            if (backMaxDistance - MoveDistance <= 35) {
+            // The tween starts once when the threshold is crossed and once more on the last step,
+            // so the ball settles after the round as before without a new tween every frame.
+            bool arrived = MoveDistance >= backMaxDistance;
+            if (backMaxDistance - MoveDistance <= 35 && (!isBallRecentering || arrived)) {
+                isBallRecentering = true;
                 BallPoint.DOLocalMove(new Vector3(0, 10, -45), 0.5f);
             }
             // 返回距离大于等于最大距离则结束
-            if (MoveDistance >= backMaxDistance) {
+            if (arrived) {
                 EndGame();
             }
         }
@@ -398,11 +406,14 @@
             MoveDistance += step;
             Point.transform.Translate(Vector3.forward * step * -1);
             // 剩余返回距离小于等于55时执行球回正
-            if (backMaxDistance - MoveDistance <= 55) {
+            // As in BackMove, the tween starts once at the threshold and once more on the last step.
+            bool arrived = MoveDistance >= backMaxDistance;
+            if (backMaxDistance - MoveDistance <= 55 && (!isBallRecentering || arrived)) {
+                isBallRecentering = true;
                 BallPoint.DOLocalMove(new Vector3(0, 10, -45), 0.5f);
             }
             // 返回距离大于等于最大距离则结束
-            if (MoveDistance >= backMaxDistance) {
+            if (arrived) {
                 EndGame();
             }
         }
